When the "working" window closes or changes its layout, nothing records why or when. It can close because the watched thread ended, because m_bCanceled was set, because the cancel row was clicked, or because a caller called CloseDialog. The rows it collapses and the moment the full layout comes back depend on two delays and a tick count. Args of the wrong type are dropped without a word. I want trace output that explains each of these decisions, with the tick count and the real elapsed time, so a dialog that closes or shows itself unexpectedly can be diagnosed.

The window's behaviour is driven almost entirely by state that never leaves the object. ShowDialog() reads the designed row heights and then decides which of the title, text and cancel rows to collapse. That decision depends on m_bAllowCancel, on whether m_sText is null, and on the difference between m_nShowfullDlgAfterMS and m_nShowWorkingAfterMS. It then shrinks the window and may make it fully transparent. After that a 200 ms timer takes over. The timer either closes the window or, once enough ticks have passed, puts the rows back. None of these branches writes anything anywhere, so the only evidence of what happened is what appeared on screen, and a transparent window shows nothing at all.

There are four ways the window can end. The watched thread is no longer alive, the shared args have m_bCanceled set, the cancel row is clicked, or someone calls CloseDialog from outside. RunFuncInThread probably reacts differently depending on which one it was, since a cancel leads to an abort of a still running thread. When a dialog vanishes too early, the first question is which of these four fired, and today every path ends in the same parameterless CloseDialog() with no trace of the cause.

The args overloads have a similar blind spot. Both ShowDialog(Thread, object) and ShowDialog(ref object) cast with as. If a caller hands in an object that is not a ShowWorkingThreadArgs, the field becomes null and the dialog quietly runs with its designed layout and empty title and text. There is no sign that the caller's settings were thrown away.

I will use System.Diagnostics.Trace rather than Debug. A release build keeps TRACE defined in the usual project setup, and this is exactly the kind of timing behaviour that looks different outside the debugger. Trace.WriteLine with a category goes to the default listener (the debugger output) and to any listener the application configures. That means no new dependency and no file format to maintain. It needs one new using at the top of the file.

All messages go through one small helper that prefixes the tick count and the milliseconds from a Stopwatch. The tick count is what the restore condition actually uses, multiplied by Interval. A Forms timer is not precise, though, and ticks can be delayed when the message loop is busy. Showing both numbers side by side makes that drift visible. The Stopwatch is reset and started right before _timerWatch.Start() in ShowDialog(), so traces written before that point show 0 ms and tick 0. I use Reset plus Start instead of Restart so nothing relies on a newer framework than the file already needs.

For the close path I keep the public CloseDialog() exactly as callers use it. It now forwards to a private overload that takes a reason string. That overload stops the timer, stops the Stopwatch, traces the reason and closes. The timer is still stopped before Close, so the existing doc comment stays true. The tick's two early exits pass "watched thread N has ended" and "m_bCanceled is set". CancelClicked passes "cancel clicked". An external call shows up as "CloseDialog called". I considered adding a public reason parameter so outside callers could explain themselves. That would change the visible API for little gain, because the external caller is already identified by the fact that none of the internal reasons appear.

In ShowDialog() I add two traces after UpdateLayout. The first records the delays and m_bAllowCancel as they came in. The second records the resulting row heights, the window height before and after shrinking, whether the grid ended up transparent, and whether a delayed full layout is pending. Printing the delays as values inside a string concatenation avoids any new arithmetic on them. Their exact integer types matter for the existing unsigned subtraction, and I do not want to touch that.

In the tick, the restore block gets one trace after _bWatchDlgRequired is cleared. It logs the tick-based elapsed value that passed the test, the gap it was compared with (the same expression the condition already uses), and the new window height h. Placing it after the flag is cleared means it fires once, exactly as often as the restore itself.

Take the example the comments already use. The delays are 200 and 1500, m_bAllowCancel is true and m_sText is null. Today the gap of 1300 is greater than 200, so the cancel row collapses. The null text collapses the text row. Because m_nShowfullDlgAfterMS is 1500 and the cancel row is zero, the title row collapses too. All three rows are then zero, so the window turns transparent and _bWatchDlgRequired becomes true. Nothing is printed. With the new lines the trace shows "delays working=200 full=1500 ms, allowCancel=True". It then shows a layout line with title, text and cancel all at 0, the designed height shrinking by the three row heights, transparent=True and delayed full layout=True. On tick 7 the product 7 times 200 is 1400, which exceeds 1300. The rows come back and the trace reads "full layout restored after 1400 ms by ticks, gap 1300 ms" with the window height and the Stopwatch time in the prefix. If the thread ends before that, the tick trace instead reads "closing: watched thread N has ended".

Second example: a caller passes a plain object instead of ShowWorkingThreadArgs. Today _ShowWorkingThreadArgs is null, no rows collapse and there is no hint why. Now a line names the full type of the rejected object and says it is ignored. The layout line that follows confirms that every row kept its designed height.

For the watched-thread overload I also trace the thread's ManagedThreadId, name and IsAlive at the start. A thread that has already finished before the dialog opens explains a window that closes on its first tick. The ref overload traces that there is no thread to watch, so only the cancel flag, the button or CloseDialog can end it.

Edge cases: the helper is called before the Stopwatch starts, and ElapsedMilliseconds is then simply 0. CloseDialog might be called more than once, for instance by the cancel click and then again from outside. Each call traces again, which is accurate rather than harmful. Trace is thread safe, so even if CloseDialog is reached from another thread the logging adds no new hazard beyond what Close already has. The new field and helpers are private, so ShowWorkingThread's new ShowWorking() and ShowDialog(t, twArgs) compile and behave exactly as before. Only text on the trace listeners is new.

A test should attach a listener to Trace.Listeners and open the dialog with a thread that ends quickly. It should check for exactly one closing line naming the thread. A second case should set m_bCanceled and expect the cancel reason. A third should use the 200/1500 delays and expect both the all-zero layout line and a single restore line whose tick value is greater than the gap. The layout and close decisions themselves must be unchanged, and window heights and backgrounds should come out the same as before for the same inputs.

@@ -8,6 +8,7 @@
  * two delays.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -72,6 +73,11 @@
         /// True while the delayed full layout has not been shown yet.
         /// </summary>
         bool _bWatchDlgRequired;
+        /// <summary>
+        /// Measures the real time since the timer was started, so traces can show it next to the
+        /// tick based estimate used for the delayed layout.
+        /// </summary>
+        Stopwatch _swShown = new Stopwatch();
 
         public ShowWorking()
         {
@@ -93,6 +99,11 @@
         {
             _watchedThread = t;
             _ShowWorkingThreadArgs = workingThreadArgs as ShowWorkingThreadArgs;
+            TraceArgs(workingThreadArgs);
+            if (t != null)
+            {
+                TraceState("watching thread " + t.ManagedThreadId + " (" + (t.Name ?? "unnamed") + "), alive=" + t.IsAlive);
+            }
             this.ShowDialog();
         }
 
@@ -103,6 +114,8 @@
         public void ShowDialog(ref object workingThreadArgs)
         {
             _ShowWorkingThreadArgs = workingThreadArgs as ShowWorkingThreadArgs;
+            TraceArgs(workingThreadArgs);
+            TraceState("no thread to watch");
             this.ShowDialog();
         }
 
@@ -181,6 +194,16 @@
             this.Height = h;
 
             this.UpdateLayout();          // recalculate effective row heights to be settable
+            if (_ShowWorkingThreadArgs != null)
+            {
+                TraceState("delays working=" + _ShowWorkingThreadArgs.m_nShowWorkingAfterMS + " full=" + _ShowWorkingThreadArgs.m_nShowfullDlgAfterMS + " ms, allowCancel=" + _ShowWorkingThreadArgs.m_bAllowCancel);
+            }
+            TraceState("layout: title=" + m_GridTitle.Height.Value + " text=" + m_GridText.Height.Value + " cancel=" + m_GridCancel.Height.Value
+                + ", window " + _DlgHeight + " -> " + h
+                + ", transparent=" + (m_Grid.Background == Brushes.Transparent)
+                + ", delayed full layout=" + _bWatchDlgRequired);
+            _swShown.Reset();
+            _swShown.Start();
             _timerWatch.Start();
 
             return base.ShowDialog();          // kind of modal
@@ -198,8 +221,39 @@
         /// </summary>
         public void CloseDialog()
         {
+            CloseDialog("CloseDialog called");
+        }
+
+        /// <summary>
+        /// Same as CloseDialog, but records why the window closes, so the four ways of ending it
+        /// (thread ended, m_bCanceled, cancel clicked, external call) can be told apart.
+        /// </summary>
+        void CloseDialog(string sReason)
+        {
             _timerWatch.Stop();
+            _swShown.Stop();
+            TraceState("closing: " + sReason);
             this.Close();
+        }
+
+        /// <summary>
+        /// Reports args that were handed over but are not ShowWorkingThreadArgs; otherwise they
+        /// are dropped silently and the dialog runs with its designed layout and empty texts.
+        /// </summary>
+        void TraceArgs(object workingThreadArgs)
+        {
+            if (workingThreadArgs != null && _ShowWorkingThreadArgs == null)
+            {
+                TraceState("args of type " + workingThreadArgs.GetType().FullName + " are not ShowWorkingThreadArgs and are ignored");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line with the tick count and the real elapsed milliseconds.
+        /// </summary>
+        void TraceState(string sMessage)
+        {
+            Trace.WriteLine("tick " + _nTimerCount + ", " + _swShown.ElapsedMilliseconds + " ms: " + sMessage, "ShowWorking");
         }
 
         void timerMessage_Tick(object sender, EventArgs e)
@@ -209,13 +263,13 @@
             // the window right away.
             if (_watchedThread != null && !_watchedThread.IsAlive)
             {
-                CloseDialog();
+                CloseDialog("watched thread " + _watchedThread.ManagedThreadId + " has ended");
                 return;
             }
 
             if (_ShowWorkingThreadArgs != null && _ShowWorkingThreadArgs.m_bCanceled)
             {
-                CloseDialog();
+                CloseDialog("m_bCanceled is set");
                 return;
             }
 
@@ -253,6 +307,8 @@
                     this.Background = _backGround;
                     // Cleared so the rows are restored only once.
                     _bWatchDlgRequired = false;
+                    TraceState("full layout restored after " + ((int)_nTimerCount * _timerWatch.Interval) + " ms by ticks, gap "
+                        + (_ShowWorkingThreadArgs.m_nShowfullDlgAfterMS - _ShowWorkingThreadArgs.m_nShowWorkingAfterMS) + " ms, window height " + h);
                 }
             }
         }
@@ -267,7 +323,7 @@
             {
                 _ShowWorkingThreadArgs.m_bCanceled = true;
             }
-            CloseDialog();
+            CloseDialog("cancel clicked");
         }
         #endregion
     }
